The application settings dialog has no way out for a user who changes their mind. Every edit goes straight into the shared settings, and every close saves them, so a theme or refresh interval tried out by accident can only be put back by hand, from memory. Let the dialog view model offer two actions for the view to bind to: cancel, which restores the settings as they were on opening and closes with a Cancel result, and undo, which restores them and stays open, available only when something differs. Closing any other way must keep saving the edits as today.

The dialog edits live data. The property wrapper holds the shared AppSettings.Default object, and the comment on OnDialogClosed says plainly that the setters have already written into it by the time the dialog closes. OnDialogClosed then calls Save whatever the reason for closing. The only command, SaveAndCloseDialog, closes with ButtonResult.OK, and OnDialogOpened is empty, so nothing remembers what the settings were before the user touched them.

The consequence is easy to trace. Say DaysBack is stored as 5, the user types 50 and then regrets it. Under the present lines the shared object holds 50, and any close, through OK or otherwise, saves 50. The number 5 exists nowhere any more except in the user's head. With the new behaviour, 5 is copied when the dialog opens, and cancelling writes 5 back before the close, so the save in OnDialogClosed stores 5.

One alternative is to buffer the edits and write them to AppSettings.Default only on OK. That is the textbook shape, but it would reverse how this dialog works: edits take effect in memory as the user makes them, and the header comment describes that as intended. It would also change what happens when the window is closed without OK, which today keeps the edits. Taking a copy on opening and restoring it on request leaves both of those alone.

Another tempting shortcut is to skip the Save on cancel, or to ask the settings object to reload itself from storage. Skipping the Save does not help, because the shared object in memory would still carry the edits and a later save elsewhere would probably persist them. Reloading could also throw away changes to other settings made since the last save, and I would have to check whether AppSettings even supports it. A copy of exactly the settings this dialog shows is narrower and safer.

The main design question is what to copy. Reading the wrapper's own properties and assigning them back looks simplest, but some of them show less than the setting holds. The refresh interval is kept as a TimeSpan and shown in whole seconds, so 90.7 seconds reads as 90. If the user changes it to 30 and cancels, a restore through the property would store 90, which is neither the old value nor anything the user asked for. Copying the TimeSpan itself gives 90.7 back.

The same property has a second trap. Its setter validates first, and a value such as 2 fails Range(3, 100) and throws. If the stored interval is somehow 2 seconds when the dialog opens, perhaps from a hand-edited settings file, restoring through the setter would throw in the middle of a cancel. Writing the stored value directly avoids that: cancel is not the moment to judge a value that was there before the dialog appeared.

The service address behaves alike. An unrecognised stored URL reads as Production, so copying the enum value and assigning it back would replace a custom address with the production one. The copy therefore holds the string. I want short remarks beside the interval and the URL conversion saying that the restore bypasses them, since the next person to tidy this code could well be drawn to the shorter version.

For the copy I use a private record, SettingsSnapshot, with one member for each of the eight settings. Its value equality answers the question of whether anything has changed without a hand-written comparison. HasChanges reads the current values into a fresh snapshot and compares it with the remembered one, so a user who switches ShowZeros on and then off again is correctly told that there is nothing to undo. A dirty flag set by each setter would get that case wrong.

HasChanges is a method rather than a property on purpose. The wrapper's properties carry display attributes, so the dialog probably builds its editors from them, and a public boolean property might turn up as an extra setting. I also avoid implementing IEditableObject, although its shape fits: bound controls may call its members on their own initiative, and an automatic cancel from a grid would then revert settings that nobody asked to revert.

RevertChanges uses the same SetProperty form as the rest of the class, with the property name passed explicitly because the caller is no longer the property itself. That matters for the names that differ: UsersName is announced as User, and Orders_DaysBack as DaysBack. Without the right name an editor that stays open after an undo would keep displaying the discarded value. Because SetProperty writes and notifies only on a difference, untouched settings cause no traffic.

The theme needs one extra step, since writing its text does not by itself change what is on screen. SetProperty reports whether it wrote anything, so the theme is loaded again only when it really went back to another value. I put it last: should loading a theme ever fail, the other seven settings are already restored. I would still check how LoadTheme treats text it does not know, because such a failure would stop the dialog from closing.

On the view model, CancelDialog reverts and then raises RequestClose with ButtonResult.Cancel. The order is important, because closing leads to OnDialogClosed and its Save. That Save stays unconditional: after a cancel it writes the restored values, which also puts storage right if something else saved while the dialog was up. UndoChanges reverts without closing, and its availability follows HasChanges. The view model listens to the wrapper's PropertyChanged while the dialog is open and refreshes the command each time, then stops listening on close.

The copy is taken in OnDialogOpened rather than in a constructor. If the same view model were ever shown twice, each opening would start from the current values, and refreshing the command there clears any state left from last time. The designer code builds the view model with a bare constructor call and probably never opens it as a dialog; in that situation the remembered copy is null, HasChanges is false and RevertChanges returns at once, so that use keeps working. The dialog registration is unaffected as well. The view itself still needs two buttons bound to CancelDialogCommand and UndoChangesCommand, and code that opens the dialog can now receive a Cancel result.

Tests should open the view model, change several settings, cancel, and check that each stored value is back and the result is Cancel. The cases worth pinning most firmly are an interval of 90.7 seconds, an interval of 2 seconds and an unknown URL, since those catch a restore that goes through the properties. Beyond that, undo should be unavailable on opening, available after a change and unavailable again after undoing or setting the value back by hand, and closing without cancel should leave the edits in place.

@@ -2,8 +2,9 @@
  * Backs an application settings dialog. AppSettingsProperties reads and writes each setting
  * straight through to the shared AppSettings.Default object, so edits take effect in memory as the
  * user makes them. The dialog view model exposes one AppSettingsProperties instance for binding
- * and asks to close through RequestClose. When the dialog closes, OnDialogClosed saves
- * AppSettings.Default to storage.
+ * and asks to close through RequestClose. The settings are remembered when the dialog opens, so
+ * the user can undo the edits and stay, or cancel and leave with the settings as they were. When
+ * the dialog closes, OnDialogClosed saves AppSettings.Default to storage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,36 @@
         RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
     }
 
+    /// <summary>
+    /// Puts back the settings the dialog opened with, then asks to close. The revert must come
+    /// first, because OnDialogClosed saves whatever AppSettings.Default holds by then.
+    /// </summary>
+    [RelayCommand]
+    public void CancelDialog()
+    {
+        Properties.RevertChanges();
+        RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+    }
+
+    /// <summary>
+    /// Puts back the settings the dialog opened with and leaves the dialog open.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoChanges))]
+    public void UndoChanges()
+    {
+        Properties.RevertChanges();
+    }
+
+    private bool CanUndoChanges()
+    {
+        return Properties.HasChanges();
+    }
+
+    private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+    {
+        UndoChangesCommand.NotifyCanExecuteChanged();
+    }
+
     public bool CanCloseDialog()
     {
         return true;
@@ -38,16 +69,25 @@
 
     /// <summary>
     /// Saves on every close, not only after SaveAndCloseDialog, because the property setters have
-    /// already written into AppSettings.Default.
+    /// already written into AppSettings.Default. After CancelDialog the values saved are the ones
+    /// the dialog opened with.
     /// </summary>
     public void OnDialogClosed()
     {
+        Properties.PropertyChanged -= OnSettingChanged;
         AppSettings.Default.Save();
     }
 
+    /// <summary>
+    /// Remembers the current settings, so that CancelDialog and UndoChanges can go back to them.
+    /// </summary>
     public void OnDialogOpened(IDialogParameters parameters)
     {
-    }
+        Properties.RememberSettings();
+        Properties.PropertyChanged += OnSettingChanged;
+        UndoChangesCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Each dialog view model gets its own wrapper, but every wrapper edits the same
     /// AppSettings.Default object.
@@ -58,7 +98,8 @@
 /// <summary>
 /// Each property's getter reads the setting and its setter passes old value, new value, settings
 /// object and a write-back lambda to SetProperty. SetProperty writes and raises PropertyChanged
-/// only when the two values differ.
+/// only when the two values differ. RememberSettings and RevertChanges work on the stored values
+/// instead of these properties, because some properties show less than the setting holds.
 /// </summary>
 public class AppSettingsProperties : ObservableObject
 {
@@ -68,6 +109,9 @@
 
     private readonly AppSettings appSettings = AppSettings.Default;
 
+    // The stored values to go back to; null until RememberSettings is called.
+    private SettingsSnapshot rememberedSettings;
+
     [Display(Order = -3, GroupName = GENERAL_GROUP)]
     public ColorVariation Theme
     {
@@ -128,7 +172,8 @@
             // throws here, so the stored interval is left unchanged.
             ValidateProperty(nameof(OrderRefreshInterval), value);
             // The setting is kept as a TimeSpan, while the dialog shows whole seconds; the getter
-            // truncates, so 90.7 seconds reads as 90.
+            // truncates, so 90.7 seconds reads as 90. RevertChanges puts the TimeSpan back without
+            // this setter, so that it neither loses the fraction nor fails the range check.
             SetProperty(appSettings.OrderRefreshInterval, TimeSpan.FromSeconds(value), appSettings,
                 (u, n) => u.OrderRefreshInterval = n); 
         }
@@ -157,7 +202,8 @@
 
     /// <summary>
     /// Any string other than the test or development URL reads as Production, so an unrecognised
-    /// stored URL shows as Production.
+    /// stored URL shows as Production. RevertChanges restores the string itself, so such a URL
+    /// survives a cancelled edit.
     /// </summary>
     private static ApiLocations GetApiLocations(string location)
         => location switch
@@ -197,6 +243,82 @@
     }
 
 
+    /// <summary>
+    /// Keeps a copy of the stored value behind every property for RevertChanges to go back to.
+    /// </summary>
+    public void RememberSettings()
+    {
+        rememberedSettings = ReadSettings();
+    }
+
+    /// <summary>
+    /// True when a stored value differs from the remembered one; a value that was changed and then
+    /// set back does not count. This is a method so that it cannot be taken for a setting.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return rememberedSettings is not null && rememberedSettings != ReadSettings();
+    }
+
+    /// <summary>
+    /// Writes the remembered values back and raises PropertyChanged for each property whose
+    /// setting differed. Does nothing when no settings have been remembered.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (rememberedSettings is null)
+        {
+            return;
+        }
+
+        var old = rememberedSettings;
+        SetProperty(appSettings.AutoSaveLayout, old.AutoSaveLayout, appSettings,
+            (u, n) => u.AutoSaveLayout = n, nameof(AutoSaveLayout));
+        SetProperty(appSettings.UsersName, old.UsersName, appSettings,
+            (u, n) => u.UsersName = n, nameof(User));
+        SetProperty(appSettings.NewOrdersOnTop, old.NewOrdersOnTop, appSettings,
+            (u, n) => u.NewOrdersOnTop = n, nameof(NewOrdersOnTop));
+        SetProperty(appSettings.Orders_DaysBack, old.DaysBack, appSettings,
+            (u, n) => u.Orders_DaysBack = n, nameof(DaysBack));
+        SetProperty(appSettings.OrderRefreshInterval, old.OrderRefreshInterval, appSettings,
+            (u, n) => u.OrderRefreshInterval = n, nameof(OrderRefreshInterval));
+        SetProperty(appSettings.PrecisionUrl, old.PrecisionUrl, appSettings,
+            (u, n) => u.PrecisionUrl = n, nameof(PrecisionUrl));
+        SetProperty(appSettings.ShowZeros, old.ShowZeros, appSettings,
+            (u, n) => u.ShowZeros = n, nameof(ShowZeros));
+
+        // The theme comes last, so the other settings are already back if loading it fails.
+        if (SetProperty(appSettings.Theme, old.Theme, appSettings,
+                (u, n) => u.Theme = n, nameof(Theme)))
+        {
+            appSettings.LoadTheme();
+        }
+    }
+
+    private SettingsSnapshot ReadSettings()
+        => new(
+            appSettings.Theme,
+            appSettings.AutoSaveLayout,
+            appSettings.UsersName,
+            appSettings.NewOrdersOnTop,
+            appSettings.Orders_DaysBack,
+            appSettings.OrderRefreshInterval,
+            appSettings.PrecisionUrl,
+            appSettings.ShowZeros);
+
+    /// <summary>
+    /// The settings in their stored form. HasChanges relies on the value equality of the record.
+    /// </summary>
+    private sealed record SettingsSnapshot(
+        string Theme,
+        bool AutoSaveLayout,
+        string UsersName,
+        bool NewOrdersOnTop,
+        int DaysBack,
+        TimeSpan OrderRefreshInterval,
+        string PrecisionUrl,
+        bool ShowZeros);
+
     public enum ApiLocations
     {
         Production,
